Saving the user settings throws away every comment in the user Setting File. The reader skips lines starting with ';' or '#', and saving rebuilds the file from the values alone. A note written by hand beside a setting is gone after the program's first save. Saving should keep the user file's comment lines in place: before the section or key they preceded, with any comments after the last value at the end. Comments from the shared machine Setting File must not be copied into the user file. Values, section order and the output for files without comments stay as they are.

Today the handler reads the machine Setting File and then the user Setting File into one list of sections. Each value is tagged with the hierarchy it came from. ReadFile trims every line. It skips the line when it is empty or starts with ';' or '#'. It opens or reuses a section on a bracketed line, and it stores key=value pairs in the current section. SaveSettings walks the sections and keeps only values whose hierarchy is not Machine. It writes a header and the pairs for each section that has any such values, then replaces the user file with File.WriteAllText. Nothing about comments survives the read, so the write cannot restore them.

Here is a user file as someone might write it. It holds "; window position", "[main]", "# last size", "width=800" and "; end" on separate lines. Saving it today gives exactly "[main]" and "width=800". All three comments are gone. The program writes the user file with SaveSettings, so hand-written comments in the user file only last until the first save. That makes comments in that file pointless, even though the reader treats them as valid syntax.

The fix is to record comment lines while the user file is read and to write them back when saving. A comment has no natural owner in an ini file, so I attach it to the next thing that follows it. Comments before a section header belong to that header. Comments between a header and a key, or between two keys, belong to the key that follows. Comments after the last key of the file are kept as trailing comments for the end of the file. This attachment rule keeps every comment at the place it had in the file, as long as the element it precedes is still written.

I keep the comments in the handler itself rather than in IniFileSection or IniFileKeyValue. Those types live elsewhere and are created by callers too. Changing their constructors or stored data would reach beyond the reader and writer. The handler owns both ReadFile and SaveSettings, so three collections on the handler are enough. The first is a case insensitive dictionary from section name to the comment lines before its header. The second is a dictionary from a composite section-and-key id to the comment lines before that key. The third is a plain list of trailing comments. The section dictionary uses InvariantCultureIgnoreCase, like tempSections and FindSection. The key id joins the section name and the key with a line break. That character can never be part of a name read from a file, because File.ReadAllLines splits on it. So two different section and key pairs cannot collide. I use the same ignore-case comparer for the key ids. IniFileSection probably compares keys without case as well, but that still has to be checked. If it does not, two keys that differ only in case would share their comments, which is harmless.

Only comments of the user file are collected. The machine file is shared by all users, and SaveSettings writes none of its values. Copying its comments into a user file would be wrong, and they would pile up if the machine file changed. ReadFile already receives the hierarchy, so it adds a comment line to the pending list only when the hierarchy is User. For the machine file the pending list stays empty, and every AddComments call returns at once.

In ReadFile the existing test for blank or comment lines splits in two. Blank lines are still skipped and not kept. The current output has no blank lines, and keeping them would change the layout of files that hold no comments at all. Comment lines go into a pending list. When a header is read, the pending lines move to that section's entry. When a key is read, they move to the key's entry, just before the key is stored. After the loop, whatever is left becomes trailing comments. Lines that are skipped for another reason do not clear the pending list. These are lines without '=' and key lines before the first section. The comments before them simply move on to the next header or key. A comment above a broken line therefore stays near where it was rather than vanishing.

A section header can appear twice, and a key can appear twice, since a key read again replaces the earlier value. In both cases the comments of the second occurrence are appended to those already kept. Nothing written by the user is dropped on reading, and the merged section or key carries all of them in file order. I put the moving of pending lines into a small static helper, AddComments. It does nothing for an empty pending list. It creates the list for an id on first use, appends, and clears the pending list. The header branch and the key branch both use it.

SaveSettings changes in three spots. Before a section header it writes the comments kept for that section name. Before each pair it writes the comments kept for the section name and key. After all sections it writes the trailing comments. Another small helper, WriteComments, writes the lines for an id if there are any. Sections without user values are still skipped, as the `values.Count == 0` test shows. Such a section's comments are not written either. This fits the rule that comments follow the element they preceded: an element that is not written takes its comments with it. The same holds for a key that code removes from a section. That loss is acceptable and rare, because such comments described something the file no longer holds.

Comment lines are written trimmed, because ReadFile trims each line before looking at it. A comment that was indented loses its indentation. Keys and headers are already written without indentation, so this matches the rest of the output. Inline text after a value, such as "width=800 ; px", stays part of the value exactly as today. I do not touch that, since treating it as a comment would change the values that callers read.

With the new code, the example above saves as "; window position", "[main]", "# last size", "width=800" and "; end", each on its own line. Reading that result again gives the same comments in the same places. So repeated saves, or a reread handler saving again, are stable and do not duplicate anything. Calling SaveSettings twice on one handler also gives the same text, because writing only reads the collections and never empties them. A second example has a machine file holding "; shared defaults", "[main]" and "height=600", and no user file at all. It saves as an empty user file, as today. The machine comment is never collected, and the only value has the Machine hierarchy.

For files without any comment lines, the output is character for character what it is now. The three collections stay empty, so WriteComments adds nothing and the trailing list adds nothing. Section order, key order, the header format and the choice of sections to write do not change. No caller needs to change. The constructor, the indexer, MoveSectionFromTempToMainList and SaveSettings keep their signatures, and the program that creates a handler and calls SaveSettings behaves the same apart from the kept comments. A section created in code through the indexer has no kept comments and is written as before.

The doc comments need updating where they now say too little or something false. The class summary says the handler writes the user's values back, and it should add that comments are kept. The SaveSettings summary should say where comments are written. The ReadFile summary says comments are skipped. That stays true for values, but it should now say that user file comments are remembered for saving.

Tests should pin down several cases. A user file with comments before a header, between header and key, and at the end should save to exactly the same lines in the same places. A machine file with comments should add none of them to the saved user file. A comment above a key that has been removed in code should disappear together with the key. Saving, rereading and saving again should give identical text. A file without comments should give the same output as before. The existing check, where a reread handler sees the saved values, must still pass unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads the <see cref="IniFileSection"/>s of a machine Setting File, shared by all users, and
-    /// of a user Setting File, and writes the user's values back to the user Setting File.
+    /// of a user Setting File, and writes the user's values back to the user Setting File. The
+    /// comment lines of the user Setting File are kept when the values are written back.
     /// </summary>
     public class IniFileHandler
     {
@@ -40,6 +41,23 @@
         private readonly Dictionary<string, IniFileSection> tempSections = new Dictionary<string, IniFileSection>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
+        /// Comment lines of the user Setting File that stood before a section header, by the
+        /// case insensitive section name.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> sectionComments = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Comment lines of the user Setting File that stood before a key, by the id returned
+        /// from GetKeyCommentId.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> keyComments = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Comment lines of the user Setting File after its last key or section header
+        /// </summary>
+        private readonly List<string> trailingComments = new List<string>();
+
+        /// <summary>
         /// Reads the machine Setting File, then the user Setting File. A file that does not exist
         /// gives no values, and a value of the user Setting File replaces the machine value.
         /// </summary>
@@ -92,7 +110,9 @@
 
         /// <summary>
         /// Writes every section that holds values read from the user Setting File or set in code
-        /// to the user Setting File. Values of the machine Setting File are not written.
+        /// to the user Setting File. Values of the machine Setting File are not written. Comment
+        /// lines read from the user Setting File are written again before the section or key they
+        /// stood before, and comments after the last value at the end of the file.
         /// </summary>
         public void SaveSettings()
         {
@@ -105,14 +125,67 @@
                     continue;
                 }
 
+                WriteComments(text, sectionComments, section.SectionName);
                 text.AppendLine("[" + section.SectionName + "]");
                 foreach (var pair in values)
                 {
+                    WriteComments(text, keyComments, GetKeyCommentId(section.SectionName, pair.Key));
                     text.AppendLine(pair.Key + "=" + pair.Value.Value);
                 }
             }
 
+            foreach (var comment in trailingComments)
+            {
+                text.AppendLine(comment);
+            }
+
             File.WriteAllText(userFileName, text.ToString());
+        }
+
+        /// <summary>
+        /// Returns the id under which the comments of a key are kept. A line break cannot be part
+        /// of a name read from a file, so it separates the section name from the key.
+        /// </summary>
+        private static string GetKeyCommentId(string sectionName, string key)
+        {
+            return sectionName + "\n" + key;
+        }
+
+        /// <summary>
+        /// Moves the pending comment lines to the comments kept under the id, after the ones
+        /// already kept there, and empties the pending list.
+        /// </summary>
+        private static void AddComments(Dictionary<string, List<string>> comments, string id, List<string> pendingComments)
+        {
+            if (pendingComments.Count == 0)
+            {
+                return;
+            }
+
+            List<string> list;
+            if (!comments.TryGetValue(id, out list))
+            {
+                list = new List<string>();
+                comments.Add(id, list);
+            }
+
+            list.AddRange(pendingComments);
+            pendingComments.Clear();
+        }
+
+        /// <summary>
+        /// Writes the comment lines kept under the id, if there are any.
+        /// </summary>
+        private static void WriteComments(StringBuilder text, Dictionary<string, List<string>> comments, string id)
+        {
+            List<string> list;
+            if (comments.TryGetValue(id, out list))
+            {
+                foreach (var comment in list)
+                {
+                    text.AppendLine(comment);
+                }
+            }
         }
 
         /// <summary>
@@ -127,7 +200,8 @@
         /// <summary>
         /// Reads the key value pairs of a Setting File into the main list. Blank lines, comments
         /// starting with ';' or '#', lines before the first section and lines without '=' are
-        /// skipped. A key read again replaces the earlier value.
+        /// skipped. A key read again replaces the earlier value. Comments of the user Setting
+        /// File are kept with the next section header or key, or as trailing comments.
         /// </summary>
         private void ReadFile(string fileName, string hierarchy)
         {
@@ -137,11 +211,22 @@
             }
 
             IniFileSection section = null;
+            var pendingComments = new List<string>();
             foreach (var rawLine in File.ReadAllLines(fileName))
             {
                 var line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
-                {
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    if (hierarchy == UserHierarchy)
+                    {
+                        pendingComments.Add(line);
+                    }
+
                     continue;
                 }
 
@@ -155,6 +240,7 @@
                         sections.Add(section);
                     }
 
+                    AddComments(sectionComments, section.SectionName, pendingComments);
                     continue;
                 }
 
@@ -165,9 +251,12 @@
                 }
 
                 var key = line.Substring(0, separator).Trim();
+                AddComments(keyComments, GetKeyCommentId(section.SectionName, key), pendingComments);
                 section.Remove(key);
                 section.Add(key, new IniFileKeyValue(line.Substring(separator + 1).Trim(), hierarchy));
             }
+
+            trailingComments.AddRange(pendingComments);
         }
     }
 }
